A playlist's videos can only be listed in the playlist's own order. In a long playlist, someone who half-remembers a title has to look through every page, because neighbouring tiles have no alphabetical relation.

Let the user choose between playlist order, title A to Z and title Z to A, from a control beside the search box that shows the order in use. Playlist order stays the default. The choice should hold while searching, and changing it should start again at the first page. Backing out of the choice should change nothing. Playlists with fewer than two videos need no such control.

DrawVideosList keeps the items whose Title contains the search text, ignoring case, and then always applies OrderBy on DisplayOrder. That one call is the whole ordering policy of the page. Nothing the user can touch influences it: the only control placed above g_Vids in sl_Videos is the search entry. Whoever arranged the playlist decides how it reads, and that is a good default but a poor way to look something up.

The search box helps only when the user can type a fragment that really occurs in the title. Someone who remembers roughly what a video is called, or wants to see whether two similar ones exist, needs to scan an alphabetical list. The list is paged as well, so with an order that carries no meaning for the reader, a scan can mean visiting each page in turn.

I want the choice to live on the page and not in the constructor. The pages that open this one pass a data manager, a playlist title and a list of items, and they have no reason to know about a viewing preference. Leaving the constructor signature alone means they keep compiling and still get a page that opens in playlist order. The preference lasts as long as the page instance; remembering it between visits would need storage, which is a separate decision.

For the control I prefer a plain button that opens an action sheet. A toggle would do for two orders, but with three the user would have to tap through states without seeing what comes next. A sheet shows all the options at once, and DisplayActionSheet on the main page is a call this class already relies on. The button's text carries the current order, for example "Sort: Playlist order", so the state is readable without opening anything.

The three labels are constants that serve both as sheet entries and as the stored value in s_SortOrder. An enum would be tidier in isolation, but the sheet hands back the chosen label, so I would then need a mapping in both directions for three values. Using the label directly keeps the sheet, the button text and the switch in SortVideos in agreement. If these texts are ever translated, that is the moment to separate value from label.

Take three items: "Team Intro" with DisplayOrder 1, "cleaning" with 2 and "Hand Washing" with 3, and an empty search. The present code gives Team Intro, cleaning, Hand Washing, whatever the user does. The new code gives exactly that until another order is picked. With "Title A-Z" the result is cleaning, Hand Washing, Team Intro, and with "Title Z-A" it is Team Intro, Hand Washing, cleaning.

The lower-case "cleaning" in that example is why the comparer matters. An ordinal comparison would put it after both capitalised titles, which looks broken to a reader. StringComparer.CurrentCultureIgnoreCase ignores case and follows the device's language for accented letters, which suits text shown to people. Titles that compare equal fall back to DisplayOrder in both directions, so two videos called "Intro" keep their playlist sequence instead of depending on the order of the list passed in.

Filtering stays where it is and sorting wraps its result. Searching for "in" among the same three items matches all of them, since "Team Intro", "cleaning" and "Hand Washing" each contain it, so the chosen order is what the user sees. Searching for "intro" leaves one item in any order. Because DrawVideosList consults s_SortOrder each time it runs, typing in the search box never drops the selection, and clearing the text brings the full list back still sorted.

Paging needs a little care. Staying on the third page after a reorder would show an arbitrary slice of a different sequence, so a new order has to begin at the first page. DrawVideosList already resets i_CurrentPageIndex, so calling it is enough, and the remark on that field should mention sorting too. The opposite case matters equally: if the user cancels, dismisses the sheet or picks the order already active, ChooseSortOrder returns before redrawing, and they stay on the page they were reading. Testing the answer against the list of orders covers both "Cancel" and null.

On layout, stacking the button under the entry would push every tile down by another row. I put both in a small grid instead, with the entry taking the remaining width and the button only what its text needs, so the tiles should begin about where they do now. The entry becomes narrower, which is the visible cost. On a very narrow phone the longest caption may squeeze the search box, so that still has to be checked on a device. With fewer than two items the button is hidden, because there is nothing to reorder.

I do not record an activity when the order changes. Activity codes probably mean something to whatever receives them, so choosing one for sorting, or borrowing the search code, should be agreed there first. The captions stay as plain English text too, since I have no translation key that I know to exist for them.

A test should pin down that the first render follows DisplayOrder even when the titles are not alphabetical, and that both title orders ignore case. It should include two equal titles to fix the tie-break, and a search made after sorting to show that the order survives. From a later page, cancelling the sheet must leave the page alone, while picking a different order must return to the first one. Finally, a playlist with a single video should show no sort button, and one with two should.

@@ -1,7 +1,8 @@
 /*
  * Shows a playlist's videos as a searchable, paged, two-column grid of tiles, and lets the user
  * play or download a tapped video. The constructor builds the layout and calls DrawVideosList.
- * DrawVideosList filters the full item list by the search text and passes the result to
+ * DrawVideosList filters the full item list by the search text, puts the matches in the order
+ * picked with the sort button and passes the result to
  * AddHowToVids, which pages it and creates the tiles. A tile tap stores the item in r_ClickedItem
  * and asks the data layer for a storage URL. The URL callback either plays the video or, for
  * downloads, goes through CheckFileExistsAndPromt and DownloadRequested to the download progress
@@ -35,10 +36,19 @@
 		Grid g_Vids;
 		/// <summary>
 		/// Zero-based page shown by AddHowToVids; DrawVideosList resets it to 0 on every search
-		/// change.
+		/// or sort change.
 		/// </summary>
 		int i_CurrentPageIndex;
 		Entry e_SearchVids;
+		/// <summary>
+		/// Opens the choice of list orders; its text names the order in use.
+		/// </summary>
+		Button btn_SortOrder;
+		// Labels of the available orders, used both in the sheet and as the value of s_SortOrder.
+		const string SORT_PLAYLIST = "Playlist order";
+		const string SORT_TITLE_ASC = "Title A-Z";
+		const string SORT_TITLE_DESC = "Title Z-A";
+		string s_SortOrder = SORT_PLAYLIST;
 		StackLayout sl_Videos;
 		/// <summary>
 		/// Full, unfiltered playlist passed to the constructor; each search filters from this list,
@@ -101,7 +111,8 @@
 		private string filePath => System.IO.Path.Combine(fileDownloadFolder.Path, r_ClickedItem.ResourceFileName.Replace(" ", String.Empty));
 		/// <summary>
 		/// Copies appearance options from DataManager and keeps Items as the unfiltered source. It
-		/// then builds a search entry above the two-column tile grid inside a scroll view and
+		/// then builds a search entry and a sort button above the two-column tile grid inside a
+		/// scroll view and
 		/// renders the first page.
 		/// </summary>
 		public VideosPlaylistItems(DataManager dataManager, string PlaylistTitle, List<GetPlaylistItemsResult> Items) : base(false)
@@ -164,7 +175,31 @@
 					DrawVideosList();
 				};
 
-			sl_Videos.Children.Add(e_SearchVids);
+			// With fewer than two videos there is nothing to reorder, so the button stays hidden.
+			btn_SortOrder = new Button
+			{
+				Text = "Sort: " + s_SortOrder,
+				BackgroundColor = DataManager.Options.Transparent,
+				TextColor = DataManager.Options.DarkText,
+				FontSize = 14,
+				BorderWidth = 0,
+				IsVisible = l_Items.Count > 1
+			};
+			btn_SortOrder.Clicked += (sender, e) => ChooseSortOrder();
+
+			// The search entry takes the width that the sort button leaves free.
+			var grdSearch = new Grid
+			{
+				ColumnSpacing = 4
+			};
+			grdSearch.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			grdSearch.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			grdSearch.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			Grid.SetColumn(btn_SortOrder, 1);
+			grdSearch.Children.Add(e_SearchVids);
+			grdSearch.Children.Add(btn_SortOrder);
+
+			sl_Videos.Children.Add(grdSearch);
 			sl_Videos.Children.Add(g_Vids);
 			sv_Videos.Content = sl_Videos;
 
@@ -194,13 +229,51 @@
 			// A blank or whitespace search becomes an empty string, and since every string
 			// contains the empty string, all items pass the filter.
 			string s_SearchText = !string.IsNullOrWhiteSpace(e_SearchVids.Text) ? e_SearchVids.Text : "";
-			// Case-insensitive substring match on Title through ToLower, then ordered by
-			// DisplayOrder.
-			l_CurrentHowToVids = 
-				l_Items
-					.Where(w => w.Title.ToLower().Contains(s_SearchText.ToLower()))
-					.OrderBy(o => o.DisplayOrder).ToList();
+			// Case-insensitive substring match on Title through ToLower, then put in the order
+			// the user has chosen.
+			var matches = l_Items.Where(w => w.Title.ToLower().Contains(s_SearchText.ToLower()));
+			l_CurrentHowToVids = SortVideos(matches).ToList();
 			AddHowToVids();
+		}
+
+		/// <summary>
+		/// Applies s_SortOrder. Equal titles keep their playlist order in both title sorts.
+		/// </summary>
+		IEnumerable<GetPlaylistItemsResult> SortVideos(IEnumerable<GetPlaylistItemsResult> videos)
+		{
+			switch (s_SortOrder)
+			{
+				case SORT_TITLE_ASC:
+					return videos
+						.OrderBy(o => o.Title, StringComparer.CurrentCultureIgnoreCase)
+						.ThenBy(o => o.DisplayOrder);
+				case SORT_TITLE_DESC:
+					return videos
+						.OrderByDescending(o => o.Title, StringComparer.CurrentCultureIgnoreCase)
+						.ThenBy(o => o.DisplayOrder);
+				default:
+					return videos.OrderBy(o => o.DisplayOrder);
+			}
+		}
+
+		/// <summary>
+		/// Lets the user pick an order and redraws the list from the first page.
+		/// </summary>
+		async void ChooseSortOrder()
+		{
+			string[] orders = { SORT_PLAYLIST, SORT_TITLE_ASC, SORT_TITLE_DESC };
+
+			var order = await Application.Current.MainPage.DisplayActionSheet("Sort videos by", "Cancel", null, orders);
+			// "Cancel", a dismissed sheet (null) and the order already in use all leave the list
+			// on its current page.
+			if (!orders.Contains(order) || order == s_SortOrder)
+			{
+				return;
+			}
+
+			s_SortOrder = order;
+			btn_SortOrder.Text = "Sort: " + s_SortOrder;
+			DrawVideosList();
 		}
 
 		void AddHowToVids()
